Reviewing stored urine results by date range always returns every sample in that range, whatever the animal. A clinic that handles several species has to sift through the whole list to find, say, only the dogs, and every caller that wants this ends up writing its own filter. It is also easy to get wrong, because the sample row holds the animal type twice: as trimmed text and as a looked-up id. The date-range query should optionally accept an animal type and return only matching samples. It should match names the same way saving does, and existing two-argument callers must behave exactly as today.

Today `GetSamples(DateTime start, DateTime end)` asks `SampleinfoOP.ByMultipleConditions` for the rows in the range. It returns null when the query returns null. Otherwise it maps every row through `ToDataStruct` into a list, in query order. There is nothing between the query and the list that could narrow the result, so any question more specific than a date range has to be answered by the caller. The test suite already uses this method to check that a freshly saved sample shows up in a one-day window. That two-argument form has to stay exactly as it is.

The animal type is the obvious dimension to filter on, because `DataSave` already does real work to record it. It takes `results.AnimalType` and turns null into an empty string. It trims everything else, so " Dog " becomes "Dog". It then looks the name up with `AnimaltypeinfoOP.ByAnimalType` and stores both the trimmed text in `animaltype` and the row's id in `animaltypeid`, or 0 when nothing matched. A caller filtering by hand has to know all of that. It has to trim the same way, decide whether to trust the text or the id, and cope with samples whose id is 0 because no type row existed when they were saved.

I want a three-argument `GetSamples(start, end, animalType)` next to the existing one. I prefer a separate overload to an optional parameter on the current signature. An overload leaves the existing method's signature untouched for anything already compiled against it, and the two-argument calls keep binding to it. The old method then simply returns `GetSamples(start, end, null)`, so there is one loop to maintain.

The trimming rule should live in one place. I will pull it out of `DataSave` into a private `NormalizeAnimalType` that returns "" for null and the trimmed string otherwise. `DataSave` then calls it in place of the inline conditional. Its behaviour does not change: a null type still becomes "" and " Dog " still becomes "Dog". The comment above that line gets reworded to name the helper, since it now describes a call instead of an expression. The filter runs its argument through the same helper, so a filter of " Dog " means what a saved " Dog " would have meant.

Matching is the part that needs care. Matching only on `iAnimalTypeId` would miss samples saved before their type row existed, since those carry id 0. It would also miss rows whose text was later changed through `UpdateSample`, which writes every field of the struct back. Matching only on the text ignores the id that `DataSave` went to the trouble of storing. So a private `MatchesAnimalType` accepts a sample when the filter's looked-up id is non-zero and equals the sample's `iAnimalTypeId`. Failing that, it accepts the sample when the sample's normalized `strAnimalType` equals the filter, ignoring case. I use `StringComparison.OrdinalIgnoreCase` because analyzers and users are unlikely to agree on capitalisation, and culture-sensitive casing buys nothing for short species names.

The non-zero guard on the id matters. If the filter name finds no type row, `filterTypeId` stays 0. Without the guard, every sample stored with `animaltypeid` 0 would match any unknown filter. With the guard, an unknown name can only match by text. That is the right result: a sample that was saved as "Ferret" with no type row is still found by a filter of "ferret".

I do the lookup once, before the range query, and only when the filter is non-empty. With a null or blank filter the new overload makes exactly the calls the old method made, and nothing else. It calls `ByMultipleConditions`, returns null if that returns null, and otherwise maps every row in order. So the two-argument path keeps its results and its database traffic. I count a blank filter as no filter rather than as a request for samples with an empty type. An empty filter from a UI field almost always means that the user has not chosen one.

Some examples. Say the range holds sample A stored as "Dog" with type id 3, sample B stored as "cat" with id 0, and sample C whose text was updated to "DOG" with id 0. Under the present method, any call returns A, B and C. Under the new lines, `GetSamples(start, end)` still returns A, B and C in query order. `GetSamples(start, end, " dog ")` normalizes the filter to "dog". It then looks that name up. If the lookup finds the row with id 3, A matches by id and C matches by text, so the result is A and C. If the lookup is case-sensitive in the database and finds nothing, A and C still match by text. Either way B is dropped. `GetSamples(start, end, "   ")` behaves like the two-argument call and returns all three.

A stored null `strAnimalType` is possible for rows touched by `UpdateSample` with an unset field. `NormalizeAnimalType` turns it into "", which never equals a non-empty filter, so no null reference can arise in the comparison. When `ByMultipleConditions` returns null, the filtered overload also returns null rather than an empty list. This keeps the documented contract the same for both forms. An empty result after filtering is an empty list, not null, so callers can still tell "query failed" from "nothing matched".

The doc comment on the two-argument method stays true as it is. It still returns null on a null query and otherwise a possibly empty list in query order. The new overload gets its own comment spelling out the trimming, the two ways a sample can match, and the blank-means-all rule. The header comment at the top of the class gains one sentence saying that `GetSamples` can narrow a range to one animal type, so the file's summary does not undersell what it offers.

Tests should pin down several cases. A sample saved with a known type is returned when filtering by that name with different case and surrounding spaces. A sample whose type has no row, so its id is 0, is still found by its text. A different type's sample in the same window is excluded. A null filter returns the same keys as the two-argument call. The existing assertion that the two-argument call contains the saved key must keep passing untouched.

Nothing else in the file needs to move. `ToDataStruct` already copies `animaltype` and `animaltypeid` into the struct, so the filter works on the mapped `SampleInfo`, the same values callers see. `UpdateSample`, `GetSample` and `GetUrineData` are unaffected, and the stored format of both tables stays the same.

@@ -4,7 +4,8 @@
  * sample row, linking the sample row to the urine row by the key the first insert returns and to
  * an animal type row looked up by name. GetSample, GetSamples and UpdateSample convert between the
  * Sampleinfo row type and the SampleInfo struct through two private mapping methods, and
- * GetUrineData reads a urine row back into UrineData.
+ * GetUrineData reads a urine row back into UrineData. GetSamples can also keep only the samples
+ * of one animal type, matched by the trimmed name or by the looked-up animal type id.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,10 @@
    
             }
 
-            // A null animal type becomes an empty string and other values are trimmed before the
-            // lookup, e.g. " Dog " is looked up as "Dog".
-            string animalType = results.AnimalType == null ? "" : results.AnimalType.Trim();
+            // NormalizeAnimalType turns a null animal type into an empty string and trims other
+            // values before the lookup, e.g. " Dog " is looked up as "Dog"; GetSamples applies the
+            // same rule to its filter.
+            string animalType = NormalizeAnimalType(results.AnimalType);
             AnimaltypeinfoOP animaltypeop = new AnimaltypeinfoOP();
             Animaltypeinfo animalTypeRow = animaltypeop.ByAnimalType(animalType);
             // Stays 0 when no animal type row matches the name.
@@ -214,7 +216,34 @@
         /// </summary>
         public static List<SampleInfo> GetSamples(DateTime start, DateTime end)
         {
+            return GetSamples(start, end, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when animalType holds more than whitespace only the
+        /// samples of that animal type are kept. The name is trimmed as in DataSave; a sample
+        /// matches when its stored animal type equals it ignoring case, or when a row of that name
+        /// exists and the sample's animal type id is that row's id. A null or blank animalType
+        /// keeps every sample. Returns null when the query returns null; otherwise a list,
+        /// possibly empty, in the order the query returns rows.
+        /// </summary>
+        public static List<SampleInfo> GetSamples(DateTime start, DateTime end, string animalType)
+        {
             List<SampleInfo> samples = null;
+            string filter = NormalizeAnimalType(animalType);
+            // Stays 0 when there is no filter or no animal type row matches it; then samples can
+            // only match by their stored text.
+            int filterTypeId = 0;
+            if (filter != "")
+            {
+                AnimaltypeinfoOP animaltypeop = new AnimaltypeinfoOP();
+                Animaltypeinfo animalTypeRow = animaltypeop.ByAnimalType(filter);
+                if (animalTypeRow != null)
+                {
+                    filterTypeId = animalTypeRow.id;
+                }
+            }
+
             SampleinfoOP op = new SampleinfoOP();
             List<Sampleinfo> objs = op.ByMultipleConditions(start, end);
             if (objs != null)
@@ -222,7 +251,11 @@
                 samples = new List<SampleInfo>();
                 foreach (Sampleinfo sam in objs)
                 {
-                    samples.Add(ToDataStruct(sam));
+                    SampleInfo sample = ToDataStruct(sam);
+                    if (filter == "" || MatchesAnimalType(sample, filter, filterTypeId))
+                    {
+                        samples.Add(sample);
+                    }
                 }
             }
             return samples;
@@ -254,6 +287,15 @@
                 strClinicalDiagnosis = sam.clinicaldiagnosis,
                 iUrineDataId = sam.urinedataid
             };
+        }
+
+        /// <summary>
+        /// Brings an animal type name into the form used for storage and lookup: null becomes an
+        /// empty string and other values are trimmed.
+        /// </summary>
+        private static string NormalizeAnimalType(string animalType)
+        {
+            return animalType == null ? "" : animalType.Trim();
         }
 
         /// <summary>
@@ -295,6 +337,20 @@
             dbsam.clinicaldiagnosis = sam.strClinicalDiagnosis;
             dbsam.urinedataid = sam.iUrineDataId;
             return dbsam;
+        }
+
+        /// <summary>
+        /// True when the sample's animal type id equals a non-zero filterTypeId, or when its stored
+        /// animal type, trimmed, equals filter ignoring case. The id 0 never matches, so samples
+        /// saved without a known type row are only found by their text.
+        /// </summary>
+        private static bool MatchesAnimalType(SampleInfo sample, string filter, int filterTypeId)
+        {
+            if (filterTypeId != 0 && sample.iAnimalTypeId == filterTypeId)
+            {
+                return true;
+            }
+            return string.Equals(NormalizeAnimalType(sample.strAnimalType), filter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
